The two dedupe record tests are harder to follow than what they check. The lost-and-corrupt-record test mixes byte arithmetic and file patching into its steps. It also prepares a job request well before using it, with a comment needed to explain why. The encryption key test spells out the same long "this read must fail with this code" check twice, on lines where the one difference that matters is easy to miss. Make both tests read as a short sequence of steps with no repeated checking logic, while every present expectation, value and order of operations against the repository stays as it is.

The first test damages a real repository and asks three checkers whether they notice. The story is short: build an image, delete a record, corrupt a record, run the checks. The present body hides it. The image data is a nested expression inside the BuildImage call with a two-line comment to decode it, and the corruption is a read, a flip and a write with another comment in the middle, while its counterpart, the deletion, is a single File.Delete. I want the two kinds of damage to stand next to each other as two equal steps.

The check request has a different problem. It is constructed and given its image id before the direct call to the volume image checker, although nothing uses it until RunJob, and a comment exists only to say so. When a comment has to explain why a statement is in the wrong place, moving the statement is better than keeping the comment. The request needs only _agentId and image.Id, both available by then, so building it directly before the jobs run changes nothing that the jobs receive. The damage still precedes the lookup of the image, and the direct check still precedes both jobs.

The real duplication is in the second test. Two lines each wrap Assert.Throws inside Assert.Equal, index FailedRecordResultCodes by ids[0], and repeat the exception type. They differ in only two ways: the expected code, EncryptionKeyRequired or KeyMismatch, and the last argument of ReadRecords, null or otherKey. I move the shared part into AssertReadFails, which takes the expected code, the ids and the read itself. Each call then shows the code first and the key at the end, with little in between.

I pass the read as an Action rather than handing the helper a volume and a key. The ReadRecords call then stays in the test in the same form as the successful read that follows, so all three can be compared directly, and the helper need not name the key's type. I also pass the ids array instead of ids[0]. Today the index is evaluated after the read has thrown, and passing the value would evaluate it before. The read probably never touches the array, but keeping the order costs nothing, and then I have no need to rely on that.

For the image data I add DistinctBlocks, which takes a block count. With a count of 4, index 8191 gives 8191 / 8192 + 1 = 1, index 8192 gives 2, and the last index, 32767, gives 4. These are the same bytes as the present expression produces, because the formula is unchanged and only the literal 4 becomes a parameter. The cast to byte wraps, so blocks stop being distinct beyond 256 of them. I state that limit in the comment on the helper, since a parameter invites other values in a way the inline literal did not.

CorruptLastByte takes a path and does what the inline lines do: it reads the file, flips every bit of the final byte and writes it back at the same length. A final byte of 0x04 becomes 0xFB both before and after. An empty file would fail on the index in either form, and I leave it that way, because an empty record file would be a surprise this test should not hide.

I considered folding the two job assertions into one helper or a loop as well. They are already one line each and their requests are of different types, so a helper would save little. Collecting both results before asserting would also run the integrity job even when the first job's status is wrong, which it does not do now. They stay as they are. The listing of the records directory stays inline too, because it occurs once and its comment explains a choice that belongs to this test.

No new case is needed, since this is a rearrangement of the tests themselves. What they must still pin down is unchanged: a missing key and a wrong key are reported as two distinct codes for the written record, the right key returns the written bytes, and both jobs end in JobStatus.Error. Running both tests against a started Core is the way to confirm it. If one of the refused reads stopped throwing, AssertReadFails would still fail at Assert.Throws, exactly where the inline version does.

@@ -38,22 +38,13 @@
         {
             DvmRepositoryCreationTests.WithNewRepository(repository =>
             {
-                // Byte i holds i / BlockSize + 1, so block 0 is all 1s, block 1 all 2s, up to
-                // block 3 all 4s, and no two blocks share content.
-                DvmVolumeImageBuildingTests.BuildImage(repository, _agentId, data: Enumerable.Range(0, 4 * BlockSize).Select(i => (byte)(i / BlockSize + 1)).ToArray());
+                DvmVolumeImageBuildingTests.BuildImage(repository, _agentId, data: DistinctBlocks(4));
                 // Single() requires the repository to have exactly one file; sorting by name makes
                 // records[0] and records[1] the same files on every run.
                 var records = Directory.GetFiles(Path.Combine(repository.Files.Single().Specification.DataPath, "records")).OrderBy(x => x).ToArray();
                 File.Delete(records[0]);
-                var corrupt = File.ReadAllBytes(records[1]);
-                // Flips every bit of the last byte, keeping the file's length while changing its
-                // contents.
-                corrupt[corrupt.Length - 1] ^= 0xFF;
-                File.WriteAllBytes(records[1], corrupt);
+                CorruptLastByte(records[1]);
                 var image = Container.Current.Resolve<IRecoveryPointsProvider>().FindVolumeImages(x => x.AgentId == _agentId).Single();
-                // Built here but only submitted at the job run below, after the direct check.
-                var check = new CheckAgentRecoveryPointsJobRequest { AgentIds = { _agentId }, Targets = RecoveryPointsCheckTargets.CheckChecksum };
-                check.VolumeImagesIds.Add(image.Id);
 
                 var report = Container.Current.Resolve<IVolumeImageChecker>().CheckVolumeImage(image, ReadCheckTargets.RawData, CancellationToken.None, ReadCheckMode.CheckAllRps);
 
@@ -61,6 +52,9 @@
                 // (NotFound); the other is the corrupted one, reported with both the
                 // ChecksumMismatch and DataIntegrityViolation flags.
                 Assert.Equal(new[] { ResultCodes.NotFound, ResultCodes.ChecksumMismatch | ResultCodes.DataIntegrityViolation }, report.FailedDvmRecordReports.OrderBy(x => x.DataBlockOffset).Select(x => x.ErrorCode).ToArray());
+
+                var check = new CheckAgentRecoveryPointsJobRequest { AgentIds = { _agentId }, Targets = RecoveryPointsCheckTargets.CheckChecksum };
+                check.VolumeImagesIds.Add(image.Id);
                 // RunJob swallows the job's AggregateException, so a failing check shows only as
                 // Error status.
                 Assert.Equal(JobStatus.Error, DvmRepositoryCreationTests.RunJob(check).Status);
@@ -86,13 +80,35 @@
 
                     // Without any key the read fails with EncryptionKeyRequired for that record;
                     // with the other key it fails with KeyMismatch instead.
-                    Assert.Equal(ResultCodes.EncryptionKeyRequired, Assert.Throws<DedupeVolumeOperationException>(() => dvm.Volume.ReadRecords(read, ids, BlockSize, 1, null)).FailedRecordResultCodes[ids[0]]);
-                    Assert.Equal(ResultCodes.KeyMismatch, Assert.Throws<DedupeVolumeOperationException>(() => dvm.Volume.ReadRecords(read, ids, BlockSize, 1, otherKey)).FailedRecordResultCodes[ids[0]]);
+                    AssertReadFails(ResultCodes.EncryptionKeyRequired, ids, () => dvm.Volume.ReadRecords(read, ids, BlockSize, 1, null));
+                    AssertReadFails(ResultCodes.KeyMismatch, ids, () => dvm.Volume.ReadRecords(read, ids, BlockSize, 1, otherKey));
                     dvm.Volume.ReadRecords(read, ids, BlockSize, 1, key);
                     // Only the key used for writing gives back the bytes that were written.
                     Assert.Equal(data, read);
                 }
             });
         }
+
+        // Byte i holds i / BlockSize + 1, so block 0 is all 1s, block 1 all 2s and so on. No two
+        // blocks share content as long as there are at most 256 of them.
+        private static byte[] DistinctBlocks(int count)
+        {
+            return Enumerable.Range(0, count * BlockSize).Select(i => (byte)(i / BlockSize + 1)).ToArray();
+        }
+
+        // Flips every bit of the last byte, keeping the file's length while changing its contents.
+        private static void CorruptLastByte(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+            bytes[bytes.Length - 1] ^= 0xFF;
+            File.WriteAllBytes(path, bytes);
+        }
+
+        // Expects the read to throw and to report the given code for the first of the records.
+        private static void AssertReadFails(ResultCodes expected, ulong[] ids, Action read)
+        {
+            var exception = Assert.Throws<DedupeVolumeOperationException>(read);
+            Assert.Equal(expected, exception.FailedRecordResultCodes[ids[0]]);
+        }
     }
 }
